The game-over panel can hang or throw when the table data is off, and a coin-paid gacha draw can cost the player coins for nothing. Zero or negative values for the two view intervals make the interval checks loop forever. A negative gacha price pays the player for drawing. Once every character reward is owned, the draw keeps redrawing forever. An empty pool, or a boost that is missing from the boost table, throws after the coins are already taken.

Bad table values should be reported and replaced with the existing defaults. A draw that cannot succeed should log why, charge nothing, and leave the panel usable.

The panel reads three constraints in `Awake`: `gachaPrice`, `adviewValue` and `interstitialValue`, with the defaults 100, 4 and 2. Nothing checks the values that come back from the table. The two intervals are used as divisors in repeated-subtraction loops of the form `while (temp >= interval) temp -= interval`. If the interval is 0, the condition stays true and `temp` never changes, so the game freezes the first time `GameOver_MainAnimation_Start` arrives or `SetUI` runs a first showing. A negative interval is nearly as bad, because `temp` then grows on each pass instead of shrinking. A negative `gachaPrice` is quieter but still wrong: `UpdateCoin(-gachaPrice)` would add coins on every coin-paid draw.

I want to catch these where they are read, not at each loop. Guarding inside the two loops would mean writing the same check twice and choosing a behaviour at each spot, while a fix in `Awake` covers both loops and the price together. Each bad value is logged with the key and the value it had, then reset to the same default already passed to `GetConstraints`. A correct table therefore behaves exactly as before. For example, with `gameover_interstital_view` set to 0 and `viewCount` at 1, the current interstitial loop spins forever. After the fix the interval becomes 2, `temp` ends at 1, and no interstitial is shown, which matches the default setup. A price of 0 stays allowed, since a free draw is a legitimate setting.

`RewardGacha` has the more serious problems, and they all come from doing things in the wrong order. It sets `isEnableClose = false` and charges `gachaPrice` first. Only after that does it build the weighted pool, pick an entry, and resolve the reward. Every failure after the charge therefore costs the player coins, and it also leaves the panel locked. `isEnableClose` is set back to true only in the gacha animation's end callback, and that callback is never installed when the method throws partway through.

There are three ways the draw can fail. If every entry has probability 0, or `gacha_list` is empty, `probabilityList` is empty. `Random.Range(0, 0)` then returns 0, and `probabilityList[0]` throws. The second failure is the owned-character redraw loop. It draws again from the full pool while the pick is a character the player owns. Once every drawable entry is an owned character, nothing can end that loop. A pool of only character entries is the obvious case: a table with a weight-0 coin entry and a weight-5 character entry the player already owns builds five copies of that character. The loop then spins forever, right after the price has been taken. The third failure is the BOOST case, which looks up `boost_list` and uses `itemData.boost_resource` without checking the result. A gacha row that points at a missing boost throws a null reference there, again after the charge.

For the redraw, I will leave owned characters out of the pool as it is built. The alternative would be to cap the number of redraws. The current loop is rejection sampling: it draws uniformly from the full list and throws away owned characters. That gives the same distribution as drawing uniformly from the list without them. Filtering keeps the odds identical, it calls `HasCharacter` once per entry instead of an unknown number of times, and it turns the "everything is owned" case into an empty pool. A redraw cap would still leave an arbitrary point at which to give up, and it would need its own failure path anyway.

With filtering in place, the empty-pool check covers all three cases where nothing can be drawn: no entries, all weights zero, and all remaining characters owned. For a BOOST pick, the `boost_list` lookup now runs before anything is charged. If the lookup finds nothing, the method logs the gacha `idx` and the missing `reward_id` and stops. The BOOST case inside the switch then uses that checked `itemData` instead of declaring its own. That is required in any case, because C# does not allow a nested local with the same name as the outer one. Only after these checks does the method set `isEnableClose = false` and charge coins.

`RewardGacha` becomes a `bool`: true when the draw went ahead and false when it bailed out before changing anything. It is private and called only from `OnClickButton_Gacha`, so the signature change stays inside the class. On the false path nothing is charged or granted, `isEnableClose` keeps whatever value it had, and `isRewardGacha` stays false.

I also have to decide what the player sees when a draw fails. The existing alerts use caption keys from the table, such as `warning_0005` and `warning_0007`. I cannot rely on a new key being present in the table, and an alert whose caption is missing would be a worse message. So the handler hides `gachaButtonObj` when the draw fails. The same table and the same owned characters will fail the same way on the next tap, so leaving the button up only invites repeated dead taps. The logged error tells a developer the cause.

Since `isRewardGacha` stays false, a later reopening of the panel shows the button again, and that seems right. By then the player may have bought something, or the data may have changed.

The video-paid path needs one more note. When the draw fails after a successful video, the player has watched the ad and gets nothing. Nothing can undo that, but it is still better than the current behaviour, which would freeze or throw at the same point. A coin-paid failure is now free for the player.

Other behaviour stays the same. The weighted pick still uses `UnityEngine.Random.Range` over the integer-weight list. COIN rewards are still paid in the animation end callback, and BOOST and CHAR rewards are still granted at once. The method still ends with `isRewardGacha = true`, the SFX_6 sound and `gacha_open`. `isMainAnimationPlaying` and the close gates are not touched. I will also update the comment on the interstitial loop so that it says where the positive interval is now guaranteed, and rewrite the method summary to describe the new order and the false result.

A test should pin down the following. A table whose only entries are owned characters returns false, with the coin total unchanged and `isEnableClose` unchanged. Zero-probability and empty gacha lists behave the same way. A BOOST entry whose `reward_id` is missing from `boost_list` returns false without charging. A mix of one owned character at weight 3 and a coin entry at weight 1 always yields the coin entry and charges exactly `gachaPrice` once. Interval constraints of 0 or -1 are reset to 4 and 2, so the modulo checks still end: with `adviewValue` reset to 4, showings 4 and 8 choose the video path. A `gacha_price` of -50 is reset to 100.

@@ -88,6 +88,21 @@
         MonoSingleton<TableManager>.Instance.GetConstraints("gacha_price", ref gachaPrice, 100);
         MonoSingleton<TableManager>.Instance.GetConstraints("gameover_ad_view", ref adviewValue, 4);
         MonoSingleton<TableManager>.Instance.GetConstraints("gameover_interstital_view", ref interstitialValue, 2);
+        // The view intervals are the divisors of the repeated-subtraction checks, so zero or a
+        // negative value would keep those loops from ever ending, and a negative price would pay
+        // the player for a coin draw. Such table values are reported and the defaults used instead.
+        if (gachaPrice < 0) {
+            Debug.LogError(string.Format("UI_GameOver: gacha_price is {0}; using 100 instead.", gachaPrice));
+            gachaPrice = 100;
+        }
+        if (adviewValue <= 0) {
+            Debug.LogError(string.Format("UI_GameOver: gameover_ad_view is {0}; using 4 instead.", adviewValue));
+            adviewValue = 4;
+        }
+        if (interstitialValue <= 0) {
+            Debug.LogError(string.Format("UI_GameOver: gameover_interstital_view is {0}; using 2 instead.", interstitialValue));
+            interstitialValue = 2;
+        }
         NJUtil.Resize3vs4(transform);
     }
 
@@ -137,7 +152,7 @@
             case GameEventType.GameOver_MainAnimation_Start: {
                     // Repeated subtraction leaves viewCount modulo interstitialValue: with the
                     // default 2, counts 2, 4 and 6 give 0 and show an interstitial, while odd
-                    // counts do not.
+                    // counts do not. Awake keeps interstitialValue positive so this loop ends.
                     int temp = viewCount;
                     while (temp >= interstitialValue) {
                         temp -= interstitialValue;
@@ -313,40 +328,54 @@
 
 
     /// <summary>
-    /// Runs one gacha draw: it charges coins when isCoinPrice is true, picks a weighted random
-    /// reward, grants it and plays the opening animation, keeping closing locked until that
-    /// animation ends.
-    /// </summary>
-    void RewardGacha(bool isCoinPrice) {
+    /// Runs one gacha draw: it picks a weighted random reward from the entries the player can
+    /// still receive, charges coins when isCoinPrice is true, grants the reward and plays the
+    /// opening animation, keeping closing locked until that animation ends. Returns false, with
+    /// nothing charged, granted or locked, when no reward can be drawn or the drawn boost is
+    /// missing from the boost table.
+    /// </summary>
+    bool RewardGacha(bool isCoinPrice) {
+        var gachaData = MonoSingleton<TableManager>.Instance.GetData().gacha_list;
+        var probabilityList = new System.Collections.Generic.List<int>();
+
+        // Each entry's idx is added probability times, so weights are integer counts: weights 3
+        // and 1 build [a, a, a, b], and a wins 3 times in 4. Characters the player already owns
+        // are left out, which gives the same odds as redrawing them but cannot loop forever once
+        // every character reward is owned.
+        for (int i = 0; i < gachaData.Count; i++) {
+            if (gachaData[i].reward_type == TableContext_Data.Gacha_Node.RewardType.CHAR && DataManager.GetData.characterInfo.HasCharacter(gachaData[i].reward_id)) {
+                continue;
+            }
+            for (int j = 0; j < gachaData[i].probability; j++) {
+                probabilityList.Add(gachaData[i].idx);
+            }
+        }
+
+        // An empty pool would make probabilityList[0] throw; it is reported before any coins go.
+        if (probabilityList.Count == 0) {
+            Debug.LogError("UI_GameOver: gacha has no drawable reward; every entry has no probability or is a character the player already owns.");
+            return false;
+        }
+
+        int index = UnityEngine.Random.Range(0, probabilityList.Count);
+
+        var selectedIndex = probabilityList[index];
+
+        var selectedInfo = gachaData.Find(item => item.idx == selectedIndex);
+
+        // The boost is looked up before anything is charged, so an entry pointing at a missing
+        // boost fails cleanly instead of throwing halfway through the reward.
+        var itemData = selectedInfo.reward_type == TableContext_Data.Gacha_Node.RewardType.BOOST
+            ? MonoSingleton<TableManager>.Instance.GetData().boost_list.Find(item => item.idx == selectedInfo.reward_id)
+            : null;
+        if (selectedInfo.reward_type == TableContext_Data.Gacha_Node.RewardType.BOOST && itemData == null) {
+            Debug.LogError(string.Format("UI_GameOver: gacha entry {0} points to boost {1}, which is not in boost_list.", selectedInfo.idx, selectedInfo.reward_id));
+            return false;
+        }
+
         isEnableClose = false;
         if (isCoinPrice) {
             DataManager.GetData.commonInfo.UpdateCoin(-gachaPrice);
-        }
-
-        var gachaData = MonoSingleton<TableManager>.Instance.GetData().gacha_list;
-        var probabilityList = new System.Collections.Generic.List<int>();
-
-        // Each entry's idx is added probability times, so weights are integer counts: weights 3
-        // and 1 build [a, a, a, b], and a wins 3 times in 4.
-        for (int i = 0; i < gachaData.Count; i++) {
-            for (int j = 0; j < gachaData[i].probability; j++) {
-                probabilityList.Add(gachaData[i].idx);
-            }
-        }
-
-        int index = UnityEngine.Random.Range(0, probabilityList.Count);
-
-        var selectedIndex = probabilityList[index];
-
-        var selectedInfo = gachaData.Find(item => item.idx == selectedIndex);
-
-        // A character the player already owns is redrawn from the same list until a non-owned or
-        // non-character reward comes up.
-        while (selectedInfo.reward_type == TableContext_Data.Gacha_Node.RewardType.CHAR && DataManager.GetData.characterInfo.HasCharacter(selectedInfo.reward_id)) {
-            index = UnityEngine.Random.Range(0, probabilityList.Count);
-
-            selectedIndex = probabilityList[index];
-            selectedInfo = gachaData.Find(item => item.idx == selectedIndex);
         }
 
         switch (selectedInfo.reward_type) {
@@ -358,7 +387,7 @@
                 }
                 break;
             case TableContext_Data.Gacha_Node.RewardType.BOOST: {
-                    var itemData = MonoSingleton<TableManager>.Instance.GetData().boost_list.Find(item => item.idx == selectedInfo.reward_id);
+                    // itemData was looked up and checked before any coins were charged.
                     itemSprite.spriteName = itemData.boost_resource;
                     rewardItem.SetActive(true);
                     DataManager.GetData.commonInfo.UpdateItem(itemData.idx, 1);
@@ -395,6 +424,7 @@
             isEnableClose = true;
         };
         gachaAnim.Play("gacha_open");
+        return true;
     }
 
     public void OnClickButton_Gacha() {
@@ -403,17 +433,23 @@
         }
         // A video-paid draw costs nothing and runs only if the video reports success, while a coin
         // draw needs at least gachaPrice coins, so exactly 100 coins pay for a 100-coin draw.
+        // A draw that fails on bad table data hides the button for this showing, since tapping
+        // again would fail the same way; the cause is logged by RewardGacha.
         if (isAdView) {
             MonoSingleton<ADManager>.Instance.ViewVideo((bool isSuccess) => {
                 if (isSuccess) {
-                    RewardGacha(false);
+                    if (!RewardGacha(false)) {
+                        gachaButtonObj.SetActive(false);
+                    }
                 } else {
                     NJUtil.SendGameEvent(GameEventType.ShowAlertMessage, MonoSingleton<TableManager>.Instance.GetCaption("warning_0007"));
                 }
             });
         } else {
             if (gachaPrice <= DataManager.GetData.commonInfo.GetCoin()) {
-                RewardGacha(true);
+                if (!RewardGacha(true)) {
+                    gachaButtonObj.SetActive(false);
+                }
             } else {
                 NJUtil.SendGameEvent(GameEventType.ShowAlertMessage, MonoSingleton<TableManager>.Instance.GetCaption("warning_0005"));
             }
